The page dots under a scroller only display the current page. Nothing lets a player or the game move to a page. Tapping a dot does nothing, and code that wants to open on a given page has to work out the scroller's normalized position itself. That is easy to get wrong, because a normalized position covers the scrollable range, not the whole content. We want two things: tapping a dot brings its page into view with a short glide, and code can request a page either instantly or animated. A drag by the player must still take over from any glide.

Today the pager only reads. Each frame it measures the viewport once and caches that as `_pageSize`. It takes the content's `sizeDelta` on the scrolling axis and keeps `(int)(0.9f + content / page)` dots. It then highlights the dot at `normalizedPosition / pageNorm`, where `pageNorm` is one page's share of the content. Nothing goes the other way, from a page index to a scroll position. The dots are plain `Image` clones of the hidden "spot" template, so a tap on one is swallowed and has no effect.

The reverse mapping is the awkward part, and it is why I want the pager to own it. A caller who reads the highlight formula would naturally invert it as `page * pageNorm`, and that is wrong. A normalized position of 1 means the content is offset by content minus viewport, not by the whole content. The right target for page `i` is `i * page / (content - page)`, clamped to 0..1. Take content 3000 and viewport 1000. The naive inversion puts page 1 at 0.333, an offset of about 667 pixels, so the view stops between two pages even though the dot reads 1. The correct value is 1000 / 2000 = 0.5, an offset of exactly 1000.

I checked that this target always maps back to the same dot under the existing highlight formula, so the dots never disagree with where we land. At the target, `Position / pageNorm` equals `i * content / (content - page)`. That is strictly above `i` for any `i > 0` and is exactly 0 for page 0, so truncation never drops to `i - 1`. It stays below `i + 1` as long as content exceeds `(i + 1) * page`. That always holds when `i` is not the last dot, because the count formula only adds a dot when content reaches at least `count - 0.9` pages. If the last dot's target reaches 1, `Highlight` already clamps the overshoot. With content 3000 and viewport 1000, page 2 gives 1.0, which highlights 3 and is clamped to 2. With content 2500, page 1 gives 0.667, which highlights 1.67, so dot 1. Page 2 gives 1.33, clamped to 1, which highlights 2.5, so dot 2. Both match.

I will keep the highlight formula as it is. It has quirks, but changing it would shift which dot lights up for existing screens, and that is not the task. The page numbering also stays. For a vertical scroller normalized y is 1 at the top, so index 0 is the bottom page. `ScrollToPage` follows the same numbering as `Current`, because anything else would make `ScrollToPage(pager.Current)` move the view. I will say so in the comment on the method.

Horizontal and vertical are two near-identical copies of `Update`. The new code needs the same axis choice in three more places: reading the position, writing it, and measuring the content. So I am folding the axis choice into small helpers. `PageSize()` does the lazy, cached viewport read, taking width or height. `ContentSize()` reads the matching `sizeDelta` component. A private `Position` property reads or writes `horizontalNormalizedPosition` or `verticalNormalizedPosition`, which `ScrollRect` already exposes. The choice still rests on `Scroller.horizontal`, so a scroller that is neither horizontal nor vertical still falls to the vertical path, as it does now. The page size is still cached once. I am carrying the comment saying resizes are not picked up over to `PageSize()`, where it remains true. I keep the rounding and highlight comments too, merging the vertical note into the shared one.

The public entry point is `ScrollToPage(int idx, bool animate = true)`. It clamps `idx` into the dot range the same way `Highlight` does. It computes the target, guarding the case where the content is no larger than the viewport: there the range is zero or negative and the only sensible target is 0. It calls `Scroller.StopMovement()` so leftover inertia does not fight the request. With `animate` false it writes the position, clears any glide in progress and calls `Highlight(idx)` right away. `Current` is then correct before the next frame, and `OnChangeCurrent` fires once at most, because a repeat of the same index returns early. With `animate` true it records the target and the present position and leaves the rest to `Update`.

For the glide I considered listening to `Scroller.onValueChanged` to notice a drag. That event also fires for our own writes, so it cannot tell the two apart. Instead the pager remembers in `_lastSet` the position it wrote last. If the scroller reports anything else on the next frame, a drag, a wheel or inertia moved it, and the glide stops and leaves the player in control. The step uses an exponential approach, `Lerp(pos, target, 1 - exp(-GlideSpeed * unscaledDeltaTime))`. The pace then depends on time and not on frame rate, and it still works when the game's time scale is zero behind a menu. Once within 0.001 of the target it snaps exactly and ends. `_target` at -1 means idle. That is safe because real targets are clamped to 0..1.

The glide runs inside `Update` after the dot count is refreshed and before the highlight. The highlight therefore reflects the position written that frame, and `OnChangeCurrent` fires as the glide crosses each page. A caller listening to it sees intermediate pages during a long jump. That matches what a drag across those pages already reports.

Tapping needs a `Button` on each dot. I attach it when a clone is made in `Setup`, capturing the dot's index at that moment: the index it is about to take in `_spots`. Surplus dots are only deactivated and later reactivated in the same slot, so the captured index stays right. If the template already carries a `Button`, I reuse the clone's own and only wire the target graphic and the listener. Otherwise I add one with transition `None`, so the dot's look is still driven only by the scale `Highlight` sets. Listeners added at runtime are not serialized, so clones taken from `_sample` never inherit another dot's listener. The dots are images and already catch raycasts, so adding a button does not start blocking input that passed through before.

An edge case is calling `ScrollToPage` before the first `Update`. The dots are not built yet, so `idx` clamps to 0. That mirrors how `Highlight` treats an empty pager, and the comment states it. Another edge case is a layout pass that changes the content size during a glide. The normalized position shifts, the pager reads that as outside movement and stops. I prefer stopping to fighting the layout.

Callers that only add the pager and read `Current` or `OnChangeCurrent` see no change in numbering or in when the event fires. The dots being clickable is the one new behaviour they will notice, and the header comment now describes it. `GlideSpeed` is public so a screen can tune the feel. Its default of 10 closes most of the gap within a few tenths of a second.

Tests should pin the instant path on a horizontal scroller with content 3000 and viewport 1000. `ScrollToPage(1, false)` should leave `horizontalNormalizedPosition` at 0.5 and `Current` at 1, with `OnChangeCurrent` raised once. `ScrollToPage(5, false)` should clamp to page 2 at position 1. A vertical case should confirm that index 0 gives position 0, the bottom. For the glide, a test can call the animated form, advance frames and check that the position converges and `Current` ends on the target. Setting the position by hand mid-glide should leave it where it was put.

@@ -2,7 +2,9 @@
  * Page indicator for a ScrollRect. Each frame it derives the page count from the content size over
  * the viewport size and keeps that many dots, cloned from a hidden "spot" template. It scales up
  * the dot for the current scroll position and raises OnChangeCurrent when that dot changes.
- * Horizontal and vertical scrollers are handled the same way.
+ * Tapping a dot, or calling ScrollToPage, scrolls to that page, gliding there unless told to
+ * jump; a drag by the user during the glide takes over. Horizontal and vertical scrollers are
+ * handled the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,14 @@
     GameObject _sample;
     float _pageSize = -1f;
     int _highlight = -1;
+    // Normalized position being glided to, or -1 when idle, and the last position the glide set.
+    float _target = -1f;
+    float _lastSet;
 
     public ScrollRect Scroller;
+
+    // How quickly a glide closes the gap to its page; higher is faster.
+    public float GlideSpeed = 10f;
 
     public Action OnChangeCurrent;
 
@@ -41,11 +49,26 @@
             if(i >= _spots.Count)
             {
                 var img = Helper.Clone<Image>(_sample);
+                MakeClickable(img, _spots.Count);
                 _spots.Add(img);
             }
             _spots[i].gameObject.SetActive(i < count);
         }
         _sample.SetActive(false);
+    }
+
+    void MakeClickable(Image img, int page)
+    {
+        // A template that already has a button keeps its own look; otherwise the dot's scale alone
+        // shows its state.
+        var btn = img.GetComponent<Button>();
+        if(btn == null)
+        {
+            btn = img.gameObject.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+        }
+        btn.targetGraphic = img;
+        btn.onClick.AddListener(() => ScrollToPage(page));
     }
 
     public void Highlight(int idx)
@@ -83,47 +106,120 @@
         get{ return _highlight; }
     }
 
+    // Scrolls so that page idx starts at the viewport edge, numbered as Current is (for a vertical
+    // scroller index 0 is the bottom page). idx is clamped to the dots, so before the first frame
+    // it becomes 0. With animate false the position and Current change at once; otherwise the
+    // pager glides there over the next frames.
+    public void ScrollToPage(int idx, bool animate = true)
+    {
+        if(Scroller == null)
+        {
+            return;
+        }
+        if(idx > _spots.Count - 1)
+        {
+            idx = _spots.Count - 1;
+        }
+        if(idx < 0)
+        {
+            idx = 0;
+        }
+        // A normalized position spans content minus viewport, not the whole content.
+        float range = ContentSize() - PageSize();
+        float target = range > 0f ? Mathf.Clamp01(idx * PageSize() / range) : 0f;
+        Scroller.StopMovement();
+        if(animate)
+        {
+            _target = target;
+            _lastSet = Position;
+        }
+        else
+        {
+            _target = -1f;
+            Position = target;
+            Highlight(idx);
+        }
+    }
+
     void Update()
     {
         if(Scroller != null)
         {
+            float pageSize = PageSize();
+            float contentSize = ContentSize();
+            // Adding 0.9 before truncation rounds up unless less than a tenth of a page
+            // overflows. For example, content 2500 over page 1000 gives 3 dots, while 2050
+            // gives 2.
+            int count = (int)(0.9f + contentSize / pageSize);
+            if(count != _spots.Count)
+            {
+                Setup(count);
+            }
+            Glide();
+            float pageNorm = pageSize / contentSize;
+            // One page's share of the content divides the scroll position. With page 1000 and
+            // content 3000, position 0.5 gives 0.5/0.333 = 1, and position 1 gives 3, which
+            // Highlight clamps to 2. For a vertical scroller normalized y is 1 at the top, so
+            // index 0 marks the bottom page.
+            Highlight((int)(Position / pageNorm));
+        }
+    }
+
+    void Glide()
+    {
+        if(_target < 0f)
+        {
+            return;
+        }
+        float pos = Position;
+        // Anything but the value set last frame means a drag, the wheel or inertia moved the
+        // content, and the user keeps control.
+        if(Mathf.Abs(pos - _lastSet) > 0.001f)
+        {
+            _target = -1f;
+            return;
+        }
+        float next = Mathf.Lerp(pos, _target, 1f - Mathf.Exp(-GlideSpeed * Time.unscaledDeltaTime));
+        if(Mathf.Abs(next - _target) < 0.001f)
+        {
+            next = _target;
+            _target = -1f;
+        }
+        Position = next;
+        _lastSet = Position;
+    }
+
+    // The viewport size is read once and cached; later viewport resizes are not picked up.
+    float PageSize()
+    {
+        if(_pageSize < 0f)
+        {
+            var rect = Scroller.GetComponent<RectTransform>().rect;
+            _pageSize = Scroller.horizontal ? rect.width : rect.height;
+        }
+        return _pageSize;
+    }
+
+    float ContentSize()
+    {
+        return Scroller.horizontal ? Scroller.content.sizeDelta.x : Scroller.content.sizeDelta.y;
+    }
+
+    float Position
+    {
+        get
+        {
+            return Scroller.horizontal ? Scroller.horizontalNormalizedPosition : Scroller.verticalNormalizedPosition;
+        }
+        set
+        {
             if(Scroller.horizontal)
             {
-                // The viewport size is read once and cached; later viewport resizes are not picked
-                // up.
-                if(_pageSize < 0f)
-                {
-                    _pageSize = Scroller.GetComponent<RectTransform>().rect.width;
-                }
-                // Adding 0.9 before truncation rounds up unless less than a tenth of a page
-                // overflows. For example, content 2500 over page 1000 gives 3 dots, while 2050
-                // gives 2.
-                int count = (int)(0.9f + Scroller.content.sizeDelta.x / _pageSize);
-                if(count != _spots.Count)
-                {
-                    Setup(count);
-                }
-                float pageNorm = _pageSize / Scroller.content.sizeDelta.x;
-                // One page's share of the content divides the scroll position. With page 1000 and
-                // content 3000, position 0.5 gives 0.5/0.333 = 1, and position 1 gives 3, which
-                // Highlight clamps to 2.
-                Highlight((int)(Scroller.normalizedPosition.x / pageNorm));
+                Scroller.horizontalNormalizedPosition = value;
             }
             else
             {
-                if(_pageSize < 0f)
-                {
-                    _pageSize = Scroller.GetComponent<RectTransform>().rect.height;
-                }
-
-                int count = (int)(0.9f + Scroller.content.sizeDelta.y / _pageSize);
-                if(count != _spots.Count)
-                {
-                    Setup(count);
-                }
-                float pageNorm = _pageSize / Scroller.content.sizeDelta.y;
-                // Normalized y is 1 at the top, so index 0 marks the bottom page.
-                Highlight((int)(Scroller.normalizedPosition.y / pageNorm));
+                Scroller.verticalNormalizedPosition = value;
             }
         }
     }
